When a spell's Enabled flag is off, the magic page of the backpack quietly leaves that spell out. If every flag is off, the list is still revealed with no magic buttons at all. Both cases should be reported in the log so missing spells can be traced.

Each spell block runs only when its Enabled flag is true. When the flag is false, the local UIStateButton stays null. The null checks on the addChild and children.Add lines then skip that spell without any trace. After that, the method always sets backPackSVL.hidden to false and scrolls to 0, whether ten buttons were attached or none. A missing spell looks the same whether it is an intended disabled spell or a flag that went wrong somewhere in the inventory state. Even a fully empty magic page gives nothing to go on.

I want to read the locals just before the attach lines run, because the null locals are the real signal. I collect the names of the null sprites into one string, using the same names as the image files. I also record backPackSVL.children.Count at that point. After scrollTo, I log the skipped names if there are any. I log a warning if the children count did not grow. Comparing the count before and after is better than asserting the list is empty, because the sound loop already notes that children can hold entries from before this method ran. The comparison still holds if addChild itself also appends to children. I use Debug.Log and Debug.LogWarning from UnityEngine, which is already imported, so nothing new is needed. I leave the foreach and its cast alone, because changing what it throws is not part of this.

The button order, the states, the user data, the click sound and the final hidden and scroll values all stay the same. The new code only reads the locals and the child count.

Here are two examples. Suppose frost_boltEnabled and stoneEnabled are false and the rest are true. Today eight buttons appear and nothing is printed. With the change, the log reads "SetupHudMagic: disabled spells left out of backpack list: frost_bolt stone". Now suppose all ten flags are false. Today the list is shown with no magic buttons and no message. With the change, the skipped line names all ten spells, and a warning says no magic button was added. A test should check that the skipped names follow list order and that the warning fires only when the child count is unchanged.

@@ -358,6 +358,21 @@
             yars_wrathSprite.onTouchUpInside += OnTouchUpInsideInventoryForMagic;
         }
 
+        // Names of spells whose Enabled flag is false, collected only for the diagnostic log at
+        // the end; this does not change which buttons are attached.
+        string skippedSpells = "";
+        if (devine_touchSprite == null) skippedSpells += " devine_touch";
+        if (frost_boltSprite == null) skippedSpells += " frost_bolt";
+        if (irdion_blessingSprite == null) skippedSpells += " irdion_blessing";
+        if (paralysis_stiffSprite == null) skippedSpells += " paralysis_stiff";
+        if (stoneSprite == null) skippedSpells += " stone";
+        if (stormSprite == null) skippedSpells += " storm";
+        if (tunderboltSprite == null) skippedSpells += " tunderbolt";
+        if (yars_pathSprite == null) skippedSpells += " yars_path";
+        if (yars_willSprite == null) skippedSpells += " yars_will";
+        if (yars_wrathSprite == null) skippedSpells += " yars_wrath";
+        int childrenBefore = backPackSVL.children.Count;
+
         // The order of these lines decides the order of the buttons in the scroll list:
         // devine_touch, frost_bolt, irdion_blessing, paralysis_stiff, stone, storm, tunderbolt,
         // yars_path, yars_will, yars_wrath. Each call passes a one-element array, and a null check
@@ -405,5 +420,14 @@
         // Resets the scroll position to 0, so a list reopened after scrolling starts again at the
         // first spell.
         backPackSVL.scrollTo(0, false);
+
+        if (skippedSpells.Length > 0)
+        {
+            Debug.Log("SetupHudMagic: disabled spells left out of backpack list:" + skippedSpells);
+        }
+        if (backPackSVL.children.Count == childrenBefore)
+        {
+            Debug.LogWarning("SetupHudMagic: no magic button was added to the backpack list");
+        }
     }
 }
